The materials, tanks and buckets business layer only works on one item at a time. Anyone importing several parts, assigning a bucket group to several entries, changing the material in several tanks, checking several parts before deletion or reading quantities for several buckets has to write the loop themselves, and an import must also remember the duplicate check that adding a part does not make. We want these operations for several items in one call. Parts that already exist should be skipped and reported back, and parts that may not be deleted should be listed. The single-item methods must behave as before.

The header comment sums up the present design: each method creates a D_MaterialAndTanks, forwards its arguments and returns what comes back. That suits a form that works on one record. It says nothing about a user who selects ten rows, so any such caller has to supply the loop, the order of the calls and the collecting of answers.

The sharpest case is adding parts. The same comment states that AddParts does no duplicate check of its own and that isPartNoExisting is the separate check. A caller importing a list therefore has to pair the two calls correctly for every entry. If one import routine forgets the pairing, nothing in this layer stops it from passing an existing part number to AddParts. That rule belongs here, next to the two methods it connects.

I want one batch method beside each single-item operation where a multiple selection makes sense: checking for existing parts, adding parts, setting a bucket group, setting tank materials, checking for deletion and reading material quantities. The list queries already return whole tables, so they need no counterpart. SaveParts already takes a whole DataTable, so it does not need one either.

Each batch method calls the single-item method of this class and does not go to D_MaterialAndTanks directly. Every item then receives exactly the treatment it would get from a separate call, including a fresh data-layer object. Sharing one D_MaterialAndTanks across a loop would save a few allocations, but whether that object keeps state between calls would have to be checked first, and the gain is too small to justify the question.

For adding, the important decision is when to check. Checking the whole list first and then adding the remainder looks tidy, but it misses two new entries with the same part number, because neither exists at the time of the check. AddNewParts therefore asks isPartNoExisting immediately before each AddParts. By the time the second twin is reached, the first has been stored, so the check should find it. This relies on the data layer's check seeing a row written a moment earlier, which is probably so but worth confirming.

Take a list of three models with part numbers A1, B2 and B2, where A1 is already stored and B2 is not. Calling AddParts for each today sends all three to the data layer with no check from this layer. With AddNewParts, A1 is found and goes into the skipped list, the first B2 is added, and the second B2 is then found and skipped. The result is a list of two models, A1 and the second B2, in the order they were passed.

Returning the skipped models seems better than throwing at the first duplicate. An import with one known part among fifty is an ordinary situation, and the user probably wants the other forty-nine stored along with a message naming the one left out. An empty result means everything was added. The list holds the same model objects that were passed in, so a form can match them to its rows without comparing part numbers.

GetExistingParts serves the preview case, where a form wants to mark known parts before anything is written. For the same three models it returns only A1, since nothing is stored between its checks. That differs from AddNewParts, and someone might otherwise take the preview as a promise about the import, so the comment on the method says plainly that twins inside the list are not found there.

The deletion check works the other way round. CanBeDelete answers true when a part may go, and a form needs to know which parts block the operation. GetUndeletableParts returns the numbers for which the answer is false. With P1 deletable and P2 not, the input P1, P2, P2 gives a list containing P2 once, because a number already in the result is not asked about again. An empty list means the whole selection may be deleted. The method does not delete anything, just as CanBeDelete does not.

The two updates have different shapes because the situations differ. A bucket group is typically given to a selection, so UpdateBucketGroups takes a list of sID values and one sBucketGroup. Tanks may each receive a different material, so UpdateTanksMaterials takes a dictionary with TankID as the key and MaterialNo as the value. The dictionary also rules out passing two materials for an identical key, where the last one would silently win. With T1 mapped to M5 and T2 mapped to M7, it makes two UpdateTanksMaterial calls, one for each pair.

For quantities, I considered merging the results into one DataSet. That would need table names and columns this layer does not know, and tables with equal names could collide or have their rows mixed. GetMaterialQtyList keeps one DataSet per BucketsModel in the order of the input, so the entry at index 1 belongs to the second bucket. A caller can use each entry in the same way as the result of a single GetMaterialQty call.

None of these calls is atomic, and I do not want to suggest that they are. If the third of five updates fails, the exception reaches the caller and the first two remain written. A common transaction would have to live in the data layer, where the connection probably is. Running the same call again is reasonable here: repeating an update writes the same values, and a repeated AddNewParts reports the parts from the first run as skipped. The header comment names the missing transaction so that nobody assumes otherwise. The number of data-layer calls also grows with the list, which is no worse than a loop in the caller.

Existing callers are not affected. I use new method names instead of overloads, so a present call cannot bind to something else. The try and catch blocks with a bare throw follow the style of the surrounding methods, and the header's remark that every catch block rethrows stays true. Its remark that each method simply forwards to the data layer would become false, so it has to be limited to the methods that are not batch methods. List and Dictionary come from System.Collections.Generic, which the class already relies on for GetMaterials.

Tests need a database or a replaceable data layer, so they are probably integration tests. They should pin down the order and content of the skipped list, including the twin case; that GetExistingParts and GetUndeletableParts leave stored data alone; that a blocked number appears only once; and that quantities line up with their buckets. An empty list should give an empty result or no writes, because the loop body never runs. A null list fails with a NullReferenceException from the loop, and I leave it so, since there is no sensible selection to assume in its place.

@@ -1,7 +1,11 @@
 /*
- * Business layer for materials (parts), tanks, machines and buckets. Each method creates a new
- * D_MaterialAndTanks, forwards its arguments and returns the DataTable, DataSet or bool that the
- * data layer produces. AddParts does no duplicate check of its own, so isPartNoExisting is the
+ * Business layer for materials (parts), tanks, machines and buckets. Apart from the batch methods,
+ * each method creates a new D_MaterialAndTanks, forwards its arguments and returns the DataTable,
+ * DataSet or bool that the data layer produces. The batch methods (GetExistingParts, AddNewParts,
+ * UpdateBucketGroups, UpdateTanksMaterials, GetUndeletableParts, GetMaterialQtyList) call the
+ * single-item methods of this class item by item, without a common transaction: if one item fails,
+ * the items before it stay written.
+ * AddParts does no duplicate check of its own, so isPartNoExisting is the
  * separate check for that, and CanBeDelete is the separate check before a part is removed. Every
  * catch block rethrows.
  */
@@ -51,11 +55,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parts of the list that already exist, in list order. Two new parts in the
+        /// list that share a part number are not found here, only by AddNewParts.
+        /// </summary>
+        public List<PartsModel> GetExistingParts(List<PartsModel> listParts)
+        {
+            try
+            {
+                List<PartsModel> listExisting = new List<PartsModel>();
+                foreach (PartsModel pm in listParts)
+                {
+                    if (isPartNoExisting(pm))
+                    {
+                        listExisting.Add(pm);
+                    }
+                }
+                return listExisting;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public void AddParts(PartsModel pm)
         {
             try
             {
                 new D_MaterialAndTanks().AddParts( pm);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the parts that do not exist yet and returns the skipped ones, in list order. Each
+        /// part is checked right before it is added, so that a part number occurring twice in the
+        /// list is added only once.
+        /// </summary>
+        public List<PartsModel> AddNewParts(List<PartsModel> listParts)
+        {
+            try
+            {
+                List<PartsModel> listSkipped = new List<PartsModel>();
+                foreach (PartsModel pm in listParts)
+                {
+                    if (isPartNoExisting(pm))
+                    {
+                        listSkipped.Add(pm);
+                    }
+                    else
+                    {
+                        AddParts(pm);
+                    }
+                }
+                return listSkipped;
             }
             catch
             {
@@ -95,6 +152,24 @@
         }
 
         /// <summary>
+        /// Sets the same bucket group for every sID in the list.
+        /// </summary>
+        public void UpdateBucketGroups(List<string> listID, string sBucketGroup)
+        {
+            try
+            {
+                foreach (string sID in listID)
+                {
+                    UpdateBucketGroup(sID, sBucketGroup);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// TankID and MaterialNo are forwarded unchanged, with no check in this layer that either
         /// exists.
         /// </summary>
@@ -103,6 +178,24 @@
             try
             {
                 new D_MaterialAndTanks().UpdateTanksMaterial(TankID, MaterialNo);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates several tanks. The key is the TankID, the value is its MaterialNo.
+        /// </summary>
+        public void UpdateTanksMaterials(Dictionary<string, string> dicTankMaterial)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string> tank in dicTankMaterial)
+                {
+                    UpdateTanksMaterial(tank.Key, tank.Value);
+                }
             }
             catch
             {
@@ -129,6 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part numbers of the list that can not be deleted, each of them once. An
+        /// empty result means that all of them can be deleted. Nothing is deleted here.
+        /// </summary>
+        public List<string> GetUndeletableParts(List<string> listPartNo)
+        {
+            try
+            {
+                List<string> listBlocked = new List<string>();
+                foreach (string PartNo in listPartNo)
+                {
+                    if (!listBlocked.Contains(PartNo) && !CanBeDelete(PartNo))
+                    {
+                        listBlocked.Add(PartNo);
+                    }
+                }
+                return listBlocked;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #region 修改设备
         /// <summary>
         /// 修改设备
@@ -175,6 +292,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns one DataSet per bucket, in the order of the list.
+        /// </summary>
+        public List<DataSet> GetMaterialQtyList(List<BucketsModel> listBuckets)
+        {
+            try
+            {
+                List<DataSet> listQty = new List<DataSet>();
+                foreach (BucketsModel bucketModel in listBuckets)
+                {
+                    listQty.Add(GetMaterialQty(bucketModel));
+                }
+                return listQty;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Takes no filter arguments and returns the DataSet built by
